The construction water-use class collects its seven inputs but never turns them into a figure. Every screen that fills it has to repeat the formula itself, and any of them can divide by a zero shift count, shift consumption or water-use time and show Infinity or NaN. We want the class to produce the construction water flow from its own stored values. It should also offer a way to tell whether those values allow the calculation at all. Untouched or incomplete inputs should give a plain zero rather than a meaningless number.

Today the class holds seven doubles: q1, K1, Q1, N1, T1, B and K2. Each starts at 0, and each is exposed through a plain get/set property. The header comment says outright that it "only stores them and performs no calculation, validation or unit conversion". The class is named Cal_ProjectUseWater, and the region wrapping the properties is titled as the place to obtain computed parameter values. So the missing piece is the calculation itself. Whoever consumes this object has to combine the fields on their own.

The combination I need is the usual construction-water expression, written in this class's own terms. The coefficient K1 multiplies the quota q1 and the quantity Q1. That product is spread over the per-shift consumption T1 times the daily shift count B, then scaled by K2. Finally it is turned into a per-second rate by dividing by the water-use time N1 in hours times 3600. Writing it as K1 × q1 × Q1 / (T1 × B) × K2 / (N1 × 3600) uses all seven stored values and nothing from outside. N1 is described as 用水时间, which is the hours over which the water is drawn, so it belongs next to the 3600 seconds-per-hour factor. I would rather not hard-code a shift length.

The weak point is the divisors. T1, B and N1 all default to 0, because the constructor sets nothing. The doubles will not throw on division by zero; they quietly yield positive or negative Infinity, or NaN when the numerator is also 0. Those values would flow straight into a text box or a saved report. So the calculation has to know when it can run. I add a read-only CanCalculate property that is true only when N1, T1 and B are all strictly greater than 0. The calculation method, CalculateFlow, returns 0 whenever CanCalculate is false.

I considered other guards. Throwing an exception would force every Forms handler to wrap the call, for a state that is perfectly normal while a user is still typing. Returning NaN would keep the ambiguity I want to remove. A nullable double would change the shape callers get back for what is meant to be a simple number. Zero plus an explicit CanCalculate check lets a caller show "0" by default. It still lets a caller tell "not enough input" apart from "inputs that really give no flow", such as q1 = 0.

The numerator inputs K1, q1, Q1 and K2 are deliberately not checked. A zero there produces a legitimate zero result. The header still promises no validation of the stored values, and I keep that promise: the setters stay exactly as they are. Negative divisors count as "cannot calculate", because the test is > 0 rather than != 0. A negative shift count or time has no meaning here, and letting it through would only produce a negative flow.

Here is a worked example with K1 = 1, q1 = 200, Q1 = 360, T1 = 2, B = 1, K2 = 1.5 and N1 = 5. Today the object has no method to call, so the caller gets nothing from the class. With the new lines, the per-shift part is 1 × 200 × 360 / (2 × 1) = 36000. Then 36000 × 1.5 = 54000, and 54000 / (5 × 3600) = 54000 / 18000 = 3.0. With the same values but T1 = 0, a caller doing the arithmetic by hand gets Infinity. The new CanCalculate reads false and CalculateFlow returns 0.

I split the expression into a per-shift intermediate and a final line. This keeps it readable and mirrors the two halves of the formula. The 3600 becomes a local const named secondsPerHour inside the method rather than a class field, since nothing else in the class needs it. The new members go in their own region, placed after the existing #endregion, so the property block stays untouched. No existing name or accessor changes, and nothing new is imported: the method uses only the fields already declared.

Several comments become wrong and need mending. The header comment claims the class performs no calculation; it now should say that CalculateFlow computes the flow and that only validation and unit conversion are absent. The constructor comment says a fresh instance reads 0 for every property. That is no longer true of the new bool CanCalculate, so it should refer to the input properties and note that CanCalculate is then false. The summaries for N1, T1 and B gain a line saying they are divisors in the calculation and must be greater than 0. Anyone setting them from a form can then see why a zero leads to a zero result.

A test should pin down several things. A default instance has CanCalculate false and CalculateFlow 0. The example above returns 3.0 within floating-point tolerance. Each of N1, T1 and B set to 0 or to a negative value independently flips CanCalculate to false and yields 0. A zero q1 with valid divisors gives 0 while CanCalculate stays true. The test should also show that setting q1 does not affect Q1, because the two similarly named fields must stay independent in the formula.

Existing behaviour stays intact. The seven properties still return whatever was last stored, with no clamping. The constructor still sets nothing. Callers that only use the setters and getters see no difference. The new members are purely additive, so any screen that already computes the figure itself keeps working until it is switched over.

@@ -1,6 +1,7 @@
 /*
- * Holds the inputs for the construction water-use figure as seven doubles, each starting at 0; the
- * class only stores them and performs no calculation, validation or unit conversion.
+ * Holds the inputs for the construction water-use figure as seven doubles, each starting at 0, and
+ * computes the construction water flow from them through CalculateFlow; the stored values get no
+ * validation or unit conversion.
  */
 using System.Windows.Forms;
 using ZENTARAWaterAndElecDataAccess;
@@ -21,7 +22,8 @@
         private double _b = 0;
         private double _k2 = 0;
         /// <summary>
-        /// The constructor sets nothing, so a fresh instance reads 0 for every property.
+        /// The constructor sets nothing, so a fresh instance reads 0 for every input property and
+        /// CanCalculate is false.
         /// </summary>
         public Cal_ProjectUseWater()
         { }
@@ -70,6 +72,7 @@
         }
         /// <summary>
         /// 用水时间
+        /// Divisor in CalculateFlow; must be greater than 0 for CanCalculate to be true.
         /// </summary>
         public double N1
         {
@@ -84,6 +87,7 @@
         }
         /// <summary>
         /// 每台班耗用量
+        /// Divisor in CalculateFlow; must be greater than 0 for CanCalculate to be true.
         /// </summary>
         public double T1
         {
@@ -98,6 +102,7 @@
         }
         /// <summary>
         /// 每日台班
+        /// Divisor in CalculateFlow; must be greater than 0 for CanCalculate to be true.
         /// </summary>
         public double B
         {
@@ -125,5 +130,32 @@
             }
         }
         #endregion
+        #region 计算施工用水量
+        /// <summary>
+        /// True only when N1, T1 and B are all greater than 0, i.e. when CalculateFlow can divide
+        /// by them without producing Infinity or NaN.
+        /// </summary>
+        public bool CanCalculate
+        {
+            get
+            {
+                return _n1 > 0 && _t1 > 0 && _b > 0;
+            }
+        }
+        /// <summary>
+        /// Construction water flow per second: K1 × q1 × Q1 / (T1 × B) × K2 / (N1 × 3600).
+        /// Returns 0 when CanCalculate is false.
+        /// </summary>
+        public double CalculateFlow()
+        {
+            const double secondsPerHour = 3600;
+            if (!CanCalculate)
+            {
+                return 0;
+            }
+            double perShift = _k1 * _q1 * _Q1 / (_t1 * _b);
+            return perShift * _k2 / (_n1 * secondsPerHour);
+        }
+        #endregion
     }
 }
